The IsLockedOut column in the users grid cannot be trusted. After a user is locked or unlocked from the toolbar, the row keeps showing the old state until something else reloads the list. The column is also set up as editable, although locking is done only through the buttons. An administrator can therefore misread who has access.

The grid should show the server's current state right after a lock or unlock, and the lock state should not be editable in the cell. A reload that fails must not empty the list or leave the grid stuck mid-update.

The lock handler asks for confirmation, calls `client.LockUser(selectedUser)` and stops there. The unlock handler calls `client.UnlockUser(selectedUser)` and also stops. Neither touches the grid afterwards, and the comment at the top of the class says so outright: add, edit and delete reload, lock and unlock do not. The one column whose whole job is to report lock state is therefore the one these two buttons leave wrong.

Take a user with login `operator1` whose `IsLockedOut` is false when the rows are filled. The row gets false in that cell. I press lock and answer Yes; the server is told to lock the account, yet the cell still holds false, because nothing writes to it again. With a reload after the call, `BindData` asks `GetUsers(false)` again, and assuming the server has applied the lock by then, the new row carries true. Unlocking is the mirror image: today a true cell stays true, and after the change it comes back as false.

The stale cell is not the only leftover. Each row keeps its `UserDefinition` in `Tag`, and the handlers act on that object. After a lock, the object in the row still says what it said when it was loaded, unless the client happens to update it in place. Anything that later sends that object back, as editing a user probably does, would carry the old lock state with it. Replacing the rows replaces the tagged objects too, which is a good reason not to correct only the visible cell.

I considered flipping the value locally, either in the cell or on the tagged object, to save a server call. That would show what I assume happened and not what the server holds, and it would need a way to write a single cell, which this class does not use anywhere. `UpdateView` already exists for this purpose, and the class comment says the other three actions reload after a change. Calling it from both handlers makes all five behave alike, at the price of one more `GetUsers` call per lock or unlock.

In the lock handler the reload belongs inside the confirmed branch, directly after `LockUser`. Answering No, or having nothing selected, must still cause no server traffic and no redraw. In the unlock handler it goes inside the null check for the same reason. If the lock or unlock call itself throws, the reload is not reached and the exception leaves the handler as it does now.

Reloading more often makes a weakness in `BindData` matter more. It currently calls `ClearNonFixedRows` first and `GetUsers(false)` second. Suppose the grid holds three users and the service drops out between the lock and the reload: the rows are already gone when the call throws, so a successful lock would end with an empty list. Fetching first and clearing second leaves the three old rows in place. They may be out of date at that moment, but the exception still surfaces, and an old list is more useful than none.

The second half of `BindData` has a similar gap. `BeginUpdate` runs before the loop and `EndUpdate` comes after `AutoSizeColumns`, with nothing to guarantee the pairing. If a row fails halfway, for instance in a date conversion, `EndUpdate` is skipped and the grid probably stays suspended, so later lock states would not be drawn either. Wrapping the fill in `try` with `EndUpdate` in `finally` closes the pair in every case. The exception is not swallowed; the rows added before the failure simply become visible.

Then there is the column itself. `lockedOutColumn` is editable with a `CheckBox` editor, which invites a click in the cell as a way to lock someone. Locking goes through `LockUser` and `UnlockUser`, and nothing in the column setup ties a tick to either call, so a ticked box would most likely be just another wrong value. I set `IsEditable` to false, as the id column beside it already has, and leave the editor type alone so the value should keep its checkbox look. That rendering deserves a quick check by eye.

One side effect is worth accepting knowingly. Rebuilding the rows probably loses the current selection, so locking several users in a row means selecting each one afresh. Every other path through `UpdateView` has the same effect, and I do not know of a safe way here to put the selection back, so I leave that alone.

A test with a stand-in client should pin down that a confirmed lock and an unlock each lead to a fresh `GetUsers(false)`, and that both the cell and the tagged object show the new state. It should check that declining the prompt makes neither call. Two failure cases complete it: a `GetUsers` that throws leaves the earlier rows present, and an exception during the fill still reaches `EndUpdate` before it propagates.

@@ -4,7 +4,8 @@
  * then defines the grid columns. BindData fills one row per user in the same column order and
  * keeps each UserDefinition in the row's Tag, which GetSelectedUser reads back for the button
  * handlers. Client must be assigned before UpdateView or any button is used, as every data call
- * goes through it. Add, edit and delete reload the grid after a change; lock and unlock do not.
+ * goes through it. Add, edit, delete, lock and unlock all reload the grid after a change, so the
+ * rows and their Tags follow the state held by the server.
  */
 using System;
 using System.Windows.Forms;
@@ -89,7 +90,9 @@
             lastLoginDateColumn.IsEditable = false;
             lastLoginDateColumn.EditorType = ValueEditorType.TextBox;
             lockedOutColumn = usersGrid.AddColumn("IsLockedOut", "IsLockedOut");
-            lockedOutColumn.IsEditable = true;
+            // Locking goes through the toolbar buttons only; a tick made in the cell would show a
+            // state that the server does not have.
+            lockedOutColumn.IsEditable = false;
             lockedOutColumn.EditorType = ValueEditorType.CheckBox;
             idColumn = usersGrid.AddColumn("Id", "Id");
             idColumn.IsEditable = false;
@@ -98,24 +101,33 @@
 
         private void BindData()
         {
+            // The users are fetched before any row is cleared, so a failed call leaves the
+            // previous rows in place instead of an empty grid.
+            var users = client.GetUsers(false);
             // Only the fixed header row is kept, so repeated refreshes replace rows instead of
             // adding duplicates.
             usersGrid.ClearNonFixedRows();
-            var users = client.GetUsers(false);
             usersGrid.BeginUpdate();
-            foreach (var user in users)
-            {
-                // The leading null fills the fixed column. A missing date stays a null cell
-                // through ?.; a present one is shown in local time.
-                var row = usersGrid.AddRow(new object[] { null, user.Name, user.Login, user.Description, user.CreationDate?.ToDateTime().ToLocalTime(), user.LastLoginDate?.ToDateTime().ToLocalTime(), user.IsLockedOut, user.Id });
-                // Keeping the source object lets the handlers act on the full UserDefinition
-                // rather than rebuilding it from cell text.
-                row.Tag = user;
-            }
-            // Sizing runs inside the BeginUpdate/EndUpdate pair, after all rows exist, so widths
-            // fit the loaded values.
-            usersGrid.AutoSizeColumns();
-            usersGrid.EndUpdate();
+            try
+            {
+                foreach (var user in users)
+                {
+                    // The leading null fills the fixed column. A missing date stays a null cell
+                    // through ?.; a present one is shown in local time.
+                    var row = usersGrid.AddRow(new object[] { null, user.Name, user.Login, user.Description, user.CreationDate?.ToDateTime().ToLocalTime(), user.LastLoginDate?.ToDateTime().ToLocalTime(), user.IsLockedOut, user.Id });
+                    // Keeping the source object lets the handlers act on the full UserDefinition
+                    // rather than rebuilding it from cell text.
+                    row.Tag = user;
+                }
+                // Sizing runs inside the BeginUpdate/EndUpdate pair, after all rows exist, so
+                // widths fit the loaded values.
+                usersGrid.AutoSizeColumns();
+            }
+            finally
+            {
+                // Ends the update even if a row fails, so the grid is not left suspended.
+                usersGrid.EndUpdate();
+            }
         }
         #endregion
 
@@ -146,6 +158,8 @@
                 Localizer.Instance.ShowLocalizedMessageBox("LockUser", selectedUser.Login, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
                 client.LockUser(selectedUser);
+                // The row and its Tag still hold the state from before the lock.
+                UpdateView();
             }
         }
 
@@ -156,6 +170,8 @@
             {
                 // Unlike lock and delete, this runs without asking for confirmation.
                 client.UnlockUser(selectedUser);
+                // As after a lock, the row and its Tag are out of date until reloaded.
+                UpdateView();
             }
         }
 
